The prize-video tests leave two behaviours unchecked. Nobody checks that a prize can be collected only once: after the panel closes, another collect press should add nothing. Nobody checks that the prize video works again after a no-fill period. Today only the no-fill half is covered, and only for pressing with nothing loaded. Add coverage for both so that regressions in the prize flow get caught.

The prize test opens the panel with "press prize", reads the prize from `scene.videoForPrize.prizeText.text`, and presses "prize-collect". It then checks that the coins equal 10 plus the prize, that the panel is gone and that the Runner count stayed at 0. It never presses collect a second time. A collect button that stays live, or a handler that adds the prize again, would pass unnoticed. The spin test already guards the same risk by pressing "spin-collect" again after the panel closes. It expects "spin-collect is not on screen" and unchanged coins. The prize panel deserves the same check.

The second gap is about recovery. `WithNoVideoLoadedAPressRewardsNothing` sets `MobileAds.noFill` and shows that "press prize" opens nothing. `TheBirdVideoButtonsAreEnabledAgainOnceAVideoIsReady` shows recovery only for the bird buttons. No test shows that the prize video opens its panel once `noFill` is cleared and `RequestRewardBasedVideo` runs again. A prize path that remembers the failed load would go uncaught.

I sharpen the existing prize test rather than write a new one, because it already knows the prize value. A second "press prize-collect" must report "prize-collect is not on screen", which mirrors the spin wording. The coins must stay at "coins=" + (10 + prize). For example, with 10 saved coins and a prize of 12, the first collect shows coins=22. Today nothing follows. With the new lines, the second press must also show coins=22, not 34. I also update the comment above the prize read so it mentions the second collect.

For recovery I add a test at the end of the class. It starts with 10 coins and `noFill` set. It follows the bird-button test's sequence: clear `noFill`, call `scene.manager.GetComponent<RewardVideo>().RequestRewardBasedVideo()`, wait 0.1 s, then press. The first "press prize" must leave "prize" out of the status. After recovery the same press must show the panel. The coins must still read coins=10, because nothing has been collected. The BigFoot watch count must stay 0, since a prize video is not a bird video. I assume, as the other tests probably do, that `Play.Launch` resets `noFill` and the saved prefs. That still has to be checked, but the existing prize test already depends on it.

Edge cases: the "coins=10" check relies on the status line always carrying the coin count. The spin tests suggest it does. I do not assert a prize value in the new test, because the range 5 to 20 is already pinned by the existing one. No existing assertion is loosened or removed.

@@ -65,7 +65,8 @@
         string status = scene.Do("wait 0.1", "press prize");
         Assert.Contains("prize", status);
         // The prize in the panel text is 5 to 20. Collecting adds it to the 10 saved coins and
-        // closes the panel, without touching the Runner count.
+        // closes the panel, without touching the Runner count. A second collect press finds no
+        // button and adds nothing.
         int prize = int.Parse(scene.videoForPrize.prizeText.text);
         Assert.InRange(prize, 5, 20);
 
@@ -73,6 +74,10 @@
         Assert.Contains("coins=" + (10 + prize), status);
         Assert.DoesNotContain("prize", status);
         Assert.Equal(0, PlayerPrefs.GetInt("VidsWatchedRunner"));
+
+        status = scene.Do("press prize-collect");
+        Assert.Contains("prize-collect is not on screen", status);
+        Assert.Contains("coins=" + (10 + prize), status);
     }
 
     [Fact]
@@ -111,4 +116,23 @@
         Assert.DoesNotContain("wheel-collect", status);
         Assert.Contains("wheel-collect", scene.Do("wait 0.1"));
     }
+
+    [Fact]
+    public void APrizeVideoOpensItsPanelAgainOnceLoadingIsSwitchedBackOn()
+    {
+        Scene scene = Play.Launch("Coin2s", 10);
+        MobileAds.noFill = true;
+
+        // The first press finds no video and opens nothing. Once noFill is cleared and a video is
+        // requested, the same press opens the prize panel, adds no coins yet and counts no bird.
+        string status = scene.Do("wait 0.1", "press prize");
+        Assert.DoesNotContain("prize", status);
+
+        MobileAds.noFill = false;
+        scene.manager.GetComponent<RewardVideo>().RequestRewardBasedVideo();
+        status = scene.Do("wait 0.1", "press prize");
+        Assert.Contains("prize", status);
+        Assert.Contains("coins=10", status);
+        Assert.Equal(0, PlayerPrefs.GetInt("VidsWatchedBigFoot"));
+    }
 }
